Adding a contact group by name always creates a new group, even when one with that name is already in the list. Looking a group up by name then returns only the first of them, so the later one can never be reached by its name, and importing the same groups twice leaves pairs of identical entries. Let the owner of the group list choose what happens on a name clash: add another group as today, get the existing group back, or add the new group under a numbered name. Today's behaviour stays the default, and loaded groups keep their names.

Add(string GroupName) as it stands is unconditional. It calls the parameterless Add, sets the name on the result and returns it. At no point does it ask whether the wanted name is already in use. That is a reasonable primitive, but it leaves every caller that cares about clashes to do the checking alone.

The need becomes clear next to GetByName, whose comment says that names are compared exactly and that the first match is returned, or null. Two groups with one name are therefore not equal citizens: the earlier one answers to the name and the later one does not. A caller who adds a group, forgets the reference and asks for it by name gets a different object from the one just added. For contact groups, where the name is what a person sees and picks, that is a real gap.

There are two sensible answers to a clash, and they suit different jobs. When contacts are being merged into a phone, the caller most likely wants the group that is already there, so that new members join it. When a user creates a group by hand, silently returning an old one could be surprising, and a visibly different name such as "Friends (2)" is better. Because neither answer is right for everybody, I want a choice with three values: AddAnother, UseExisting and AddNumbered, held in a property called NameClash.

I considered a plain boolean for distinct names, but it would force me to pick one of the two answers and leave the other to callers. I also considered a second parameter on Add. That would have to reach the group list through the interface to be of much use, which means touching IContactGroupDataGroup and probably other implementations of it. A property on this class leaves the interface alone, and every existing call to Add(string) keeps its signature. The price is that only code holding the concrete class can set it. Whoever constructs the list does hold it, so I accept that.

The default has to be AddAnother. With that value neither case of the switch applies, and control falls through to the same call to Add and the same name assignment as now. Code that never sets the property sees the same groups in the same order, with the same names.

Take a list that holds one group named "Friends" and a call to Add("Friends"). Under the present lines a second group is created, also named "Friends", and GetByName("Friends") keeps returning the first. With NameClash at UseExisting, the lookup finds the first group and that reference comes back, so the list still holds one group. With AddNumbered, the free name search starts from "Friends", finds it taken, tries "Friends (2)", finds nothing, and the new group is added under that name, where GetByName can reach it.

A second input shows the counting. Suppose the list holds "Friends" and "Friends (2)" and the call is again Add("Friends") with AddNumbered. The search rejects both and settles on "Friends (3)". If only "Friends (2)" is present, "Friends" itself is free and is used unchanged, because the plain name is tried before any number. The suffix is always built on the name the caller passed, so the result never grows into "Friends (2) (2)" unless the caller passes "Friends (2)" and that is taken. Numbering starts at 2 because the group already there counts as the first.

The order of work in Add(string) matters for ids as well. The file's header says that added groups take ids continuing from the highest one seen. Under UseExisting the method returns before the parameterless Add is called, so a clash neither creates a group nor uses up an id. For AddNumbered the name is settled first too, which also means that the new, not yet named group is not in the list while the search runs and cannot interfere with it.

Null and empty names need a decision. A group without a name is not really clashing with another nameless group, and handing back some arbitrary unnamed group under UseExisting would be wrong. Numbering nothing would give a name made only of a suffix. So the clash handling is skipped when GroupName is null or empty, and such a call always adds a group, as it does today. Names differing only in case count as different, because I use GetByName for the check; a separate, looser rule there would make adding and looking up disagree about what the same name is.

Loading is deliberately left out. A phone may already hold groups with equal names, and renaming or merging them while reading would alter what the user has, not what the caller adds. I say so in the comment on LoadData, since someone setting NameClash might otherwise expect the whole list to become unique. The comment on GetByName also gains a pointer, because it is the place where a reader learns that later namesakes are out of reach. A name changed afterwards through the Name property is likewise outside this setting, as the choice concerns only Add(string).

The search for a free name does one lookup per candidate, so many numbered copies of one name cost repeated scans. Contact groups are probably few, and I see no reason for anything cleverer. The loop ends because a finite list can only occupy finitely many numbers. One thing I still have to check is that the Name property of a group returns exactly what was assigned; if it trimmed or shortened names, the check could miss a clash.

Tests should pin the default first: two calls to Add("Friends") give two distinct groups, both named "Friends". Under UseExisting the second call should return the same reference, leave the count alone, and the next group really added should take the next id with no gap. Under AddNumbered three calls should give "Friends", "Friends (2)" and "Friends (3)", and each should be found by GetByName. A last pair should cover "friends" beside "Friends", which do not clash, and two calls with null, which add two groups under every setting.

@@ -1,7 +1,9 @@
 /*
  * Keeps contact groups as WinPhoneContactGroup items built from the JSON group records in
  * Device.Infomation. Added groups take ids that continue from the highest id seen. Lookups are
- * linear scans by id or by name. WriteData writes nothing.
+ * linear scans by id or by name. NameClash chooses what adding a group under a name that is
+ * already taken does: add another one, return the existing one, or add one with a numbered name.
+ * WriteData writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 {
     class ContactsGroupDataGroup : DataGroup<WinPhoneContactGroup, IContactGroup>, IContactGroupDataGroup
     {
+        /// <summary>
+        /// What Add(string) does when a group with the wanted name is already in the list.
+        /// </summary>
+        public enum NameClashAction
+        {
+            /// <summary>Adds another group with the same name.</summary>
+            AddAnother,
+
+            /// <summary>Adds nothing and returns the first group with the name.</summary>
+            UseExisting,
+
+            /// <summary>Adds a group with a number after its name, as in "Friends (2)".</summary>
+            AddNumbered
+        }
+
         WinPhoneDevice Device;
 
         /// <summary>
@@ -24,11 +41,24 @@
             this.Device = Device;
         }
 
+        NameClashAction nameClash = NameClashAction.AddAnother;
+
+        /// <summary>
+        /// Applies to later calls of Add(string) only. Groups already in the list are not touched
+        /// when this is changed.
+        /// </summary>
+        public NameClashAction NameClash
+        {
+            get { return nameClash; }
+            set { nameClash = value; }
+        }
+
         #region implement methods
 
         /// <summary>
         /// A null groups array loads nothing. Unlike ContactsDataGroup.LoadData, this method
-        /// neither clears the list first nor catches exceptions.
+        /// neither clears the list first nor catches exceptions. Loaded groups keep their names,
+        /// equal ones included, whatever NameClash is set to.
         /// </summary>
         protected override bool LoadData(SyncItemCompletedHandler SICompleted, object UserData)
         {
@@ -65,10 +95,26 @@
         }
 
         /// <summary>
-        /// The name is set after Add, so the group already has its new id.
+        /// The name is set after Add, so the group already has its new id. When the name is taken,
+        /// NameClash decides whether a group is added and under which name.
         /// </summary>
         public IContactGroup Add(string GroupName)
         {
+            // A group without a name clashes with nothing, so it is always added.
+            if (!string.IsNullOrEmpty(GroupName))
+            {
+                switch (nameClash)
+                {
+                    case NameClashAction.UseExisting:
+                        // Returning before Add() leaves the id count alone.
+                        IContactGroup existing = GetByName(GroupName);
+                        if (existing != null) return existing;
+                        break;
+                    case NameClashAction.AddNumbered:
+                        GroupName = GetFreeName(GroupName);
+                        break;
+                }
+            }
             IContactGroup icg = Add();
             icg.Name = GroupName;
             return icg;
@@ -91,7 +137,8 @@
 
         /// <summary>
         /// Names are compared with ==, which is an exact, case-sensitive match. The first match is
-        /// returned, or null.
+        /// returned, or null. Later groups with the same name are not reachable here; NameClash
+        /// can keep Add(string) from creating them.
         /// </summary>
         public IContactGroup GetByName(string Name)
         {
@@ -103,6 +150,25 @@
                 }
             }
             return null;
+        }
+
+        #endregion
+
+        #region name clash methods
+
+        /// <summary>
+        /// Returns GroupName itself when no group has it, otherwise the first free name of the form
+        /// "GroupName (2)", "GroupName (3)" and so on.
+        /// </summary>
+        string GetFreeName(string GroupName)
+        {
+            string name = GroupName;
+            // The group that already has the plain name counts as number one.
+            for (int number = 2; GetByName(name) != null; number++)
+            {
+                name = GroupName + " (" + number + ")";
+            }
+            return name;
         }
 
         #endregion
